Every cursor image the layer shows is drawn at a fixed 32 by 32, so a host that wants a larger or smaller pointer has no way to ask for one. Let the host choose the size, keeping 32 for images when it chooses nothing and rejecting sizes that are not positive, finite numbers. A new size should show at once. The cursor's hot spot must also stay under the pointer whenever its size, image or center changes; today it drifts off until the mouse next moves, and a larger cursor would make that more obvious.

The size of a cursor image is decided in SetCursor, which writes 32 into both Width and Height whatever image it receives. The center arguments are fractions of that size, so nothing in the positioning arithmetic actually depends on the number 32. It is simply a literal with no way for a host to influence it. Someone who wants a bigger pointer for a projector, or a smaller one for a dense report, can write to CurrentCursor directly, but the next SetCursor call puts 32 back.

The second half of the problem is when the position gets computed. OnMoseMove works out top and left from the pointer, the current size and the current center, and nothing else in these places does so. SetCursor changes the size and both center fractions but leaves the element where it was. The old top-left corner then belongs to the previous cursor, and the hot spot is wrong until another move arrives. A size option makes this worse, because a host could change the size while the mouse is completely still.

Take the pointer at (100, 50) with a 32-pixel cursor centered at 0.5 and 0.5, the centers the pan tool passes. The move places it at left 84, top 34. If the hand then replaces it with centers 0.3 and 0.2, the corner stays at (84, 34) today, so the hand's hot spot lands at (93.6, 40.4), which is 6.4 pixels left of the pointer and 9.6 above it. With the new lines SetCursor recomputes the corner as left 90.4, top 43.6, and the hot spot is back on (100, 50) without any movement.

For the option itself I want a plain property, CursorSize, holding one side length that starts at 32. The cursor is square today, so one number covers it, and separate width and height would only invite distorted images. Extra size arguments on SetCursor would put the choice in the wrong hands: tools call that method to say which image they want, while the size is a preference of whoever hosts the layer. The existing signature also has to stay as it is, because it is virtual and the tools already call it with three arguments.

Assigning CursorSize writes the new length to the cursor straight away and then repositions it. With the pointer at (100, 50) and centers of 0.5, going from 32 to 48 moves the corner from (84, 34) to (76, 26). Resizing without repositioning would leave the hot spot at (108, 58), so the two steps belong together. I leave out a check for an unchanged value on purpose: the cursor begins at 24 by 24, and a host that explicitly asks for 32 before any image is set should get 32, not be ignored because the stored number already matches.

To reposition outside a move, the layer has to remember where the pointer was. I keep that in a nullable Point, set only when a move falls inside the bounds. OnMoseMove clears it first and the inside branch fills it in again, so a move outside leaves it empty, and OnMoseLeave clears it as well. The alternative of reading the corner back from the canvas and reversing the arithmetic would need the old size and center at every change, which is more fragile than storing the point itself.

The arithmetic moves into UpdateCursorPosition, which does nothing when there is no remembered point. That keeps a single formula for moves, image changes and size changes. When the cursor is hidden, a new image or size simply takes effect, and the next move inside the layer places it correctly. UpdateCursorPosition never touches Visibility, so changing the image or the size cannot make a hidden cursor appear.

Bad sizes need an explicit answer. Zero, negative numbers, NaN and infinity make no sense as a side length, so the setter throws ArgumentOutOfRangeException before it stores anything. I write the test as a negated greater-than because NaN fails every comparison, and a plain check for less than or equal to zero would let it through. Infinity passes the greater-than test and needs its own check.

In SetCursor the order matters: size and both centers must all be assigned before the position is recomputed, otherwise it would mix old and new values. The comment there about resizing to 32 by 32 also has to change, and the worked example in OnMoseMove belongs next to the formula in its new home. For a host that never sets CursorSize, images still come out at 32, and a move inside the bounds gives the same corner as before.

A test should pin the default first: after SetCursor with no size chosen, width and height are both 32. It should then move to (100, 50) on a layer large enough to contain that point, switch centers from 0.5 and 0.5 to 0.3 and 0.2, and expect (90.4, 43.6) within a small tolerance. Setting the size to 48 with centers of 0.5 should give (76, 26) at once and survive a later SetCursor call. After OnMoseLeave, a size change should leave the cursor collapsed, and 0, -1, NaN and positive infinity should each throw and keep the earlier size.

@@ -17,6 +17,34 @@
     {
         private bool isCursorUnderHyperlink = false;
         private ViewManager viewManager;
+        private double cursorSize = 32;
+
+        // The last pointer position inside the layer, or null while the pointer is outside it.
+        private Point? pointerPosition;
+
+        /// <summary>
+        /// Gets or sets the side length at which cursor images are drawn. The cursor is square.
+        /// </summary>
+        /// <value>A positive, finite length; 32 by default.</value>
+        public double CursorSize
+        {
+            get { return this.cursorSize; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Applied even when the value is unchanged, because the cursor can still have its
+                // starting size.
+                this.cursorSize = value;
+                CurrentCursor.Width = value;
+                CurrentCursor.Height = value;
+                this.UpdateCursorPosition();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the cursor.
@@ -80,11 +108,8 @@
 
         public void OnMoseMove(Point position)
         {
-            // Example: a pointer at (100, 50) with the default 24x24 cursor and centers of 0.5
-            // gives left 88, top 38. After the hand cursor is set (32x32, centers 0.3 and 0.2),
-            // the same point gives left 90.4, top 43.6.
-            double top = position.Y - CurrentCursor.Height * CurrentCursor.CenterPointY;
-            double left = position.X - CurrentCursor.Width * CurrentCursor.CenterPointX;
+            // Only a point inside the layer is remembered, so forget the previous one first.
+            this.pointerPosition = null;
             
             // The bounds include the edges. Outside them the cursor is collapsed and its last
             // position is kept.
@@ -95,7 +120,8 @@
                     CurrentCursor.Visibility = Visibility.Visible;
                 }
 
-               SetCursorPosition(left,top);
+                this.pointerPosition = position;
+                this.UpdateCursorPosition();
             }
             else
             {
@@ -109,20 +135,42 @@
             Canvas.SetLeft(CurrentCursor, x);
         }
 
+        private void UpdateCursorPosition()
+        {
+            // With the pointer outside the layer there is nothing to align to. The next move
+            // inside places the cursor.
+            if (this.pointerPosition == null)
+            {
+                return;
+            }
+
+            // Example: a pointer at (100, 50) with the starting 24x24 cursor and centers of 0.5
+            // gives left 88, top 38. After the hand cursor is set (32x32, centers 0.3 and 0.2),
+            // the same point gives left 90.4, top 43.6.
+            Point position = this.pointerPosition.Value;
+            double top = position.Y - CurrentCursor.Height * CurrentCursor.CenterPointY;
+            double left = position.X - CurrentCursor.Width * CurrentCursor.CenterPointX;
+            SetCursorPosition(left, top);
+        }
+
         public void OnMoseLeave()
         {
+            this.pointerPosition = null;
             CurrentCursor.Visibility = Visibility.Collapsed;
         }
 
         public virtual void SetCursor(BitmapImage bitmapImage, double centerX, double centerY)
         {
             CurrentCursor.CursorImageSource = bitmapImage;
-            // Any image set here resizes the cursor to 32x32, replacing the constructor's 24x24.
-            // The center arguments are fractions of that size, not pixels.
-            CurrentCursor.Width = 32;
-            CurrentCursor.Height = 32;
+            // Any image set here resizes the cursor to CursorSize, replacing the constructor's
+            // 24x24. The center arguments are fractions of that size, not pixels.
+            CurrentCursor.Width = this.cursorSize;
+            CurrentCursor.Height = this.cursorSize;
             CurrentCursor.CenterPointX = centerX;
             CurrentCursor.CenterPointY = centerY;
+
+            // The new size and center move the hot spot, so realign it with a resting pointer.
+            this.UpdateCursorPosition();
         }
 
 
